The search cancel endpoint stops only one search per request, so a client that leaves a page with several searches running must send one call for each. Let a single request cancel further searches too, while existing single-id calls keep working and get the same response.

SearchEngineSourceCancel takes one searchId, throws when it is null, and otherwise returns whatever CancelSearchEngineSource gives for that id. Nothing in the request can carry a second id, so a client with searches "a", "b" and "c" in flight needs three POSTs to stop them. The searches it no longer wants probably keep working until their own request arrives.

I add an optional otherSearchIds array to the same action instead of a second bulk action. CancelSearchEngineSource yields one action result per id, and a bulk action would have to merge several of them or pick one arbitrarily. With searchId still the main id, the response keeps its present meaning: it describes searchId and nothing else. The cost is that the outcome for the additional ids is not reported, which I accept and state in a comment. Joining ids in one string with a separator would be worse, since it gives a special meaning to characters an id might contain.

The main search is cancelled first, so a failure on an additional id cannot prevent it. An exception on an additional id still propagates and leaves the later ones untouched, just as an exception from the single call propagates today. The array is bound from the query explicitly, as repeated otherSearchIds values, so its source does not depend on inference. Empty entries are skipped, and a set seeded with searchId keeps repeated ids from being cancelled twice.

A request with only searchId=a calls CancelSearchEngineSource("a") once and returns its result, both now and afterwards. With searchId=a and otherSearchIds of b, a, b, the present action ignores the additional values and cancels only "a"; the new one cancels "a", then "b" once, and returns the result for "a". A test should pin down both cases, plus a null searchId still throwing ArgumentNullException before anything is cancelled. The header comment speaks of cancelling a single search, so it needs to mention the additional ids.

@@ -1,9 +1,11 @@
 /*
  * Supports search for the controller: it reads cached search-engine-source results for the current
  * session, runs structured searches through an orchestrator taken from the service container, and
- * exposes a POST endpoint that cancels a search by its id.
+ * exposes a POST endpoint that cancels a search by its id, along with any other searches named in
+ * the same request.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
@@ -62,11 +64,23 @@
 
     [HttpPost]
     [VeltaZaEndpoint(Group = VeltaZaEndpointGroup.Search)]
-    public async Task<IActionResult> SearchEngineSourceCancel(string searchId)
+    public async Task<IActionResult> SearchEngineSourceCancel(
+        string searchId, [FromQuery] string[]? otherSearchIds = null)
     {
         if (searchId == null)
             throw new ArgumentNullException(nameof(searchId));
 
-        return CancelSearchEngineSource(searchId);
+        // The response always describes searchId; the outcome of the other ids is not reported.
+        var result = CancelSearchEngineSource(searchId);
+
+        // Empty entries are skipped, and every id is cancelled at most once.
+        var cancelledIds = new HashSet<string> { searchId };
+        foreach (var otherId in otherSearchIds ?? Array.Empty<string>())
+        {
+            if (!string.IsNullOrEmpty(otherId) && cancelledIds.Add(otherId))
+                CancelSearchEngineSource(otherId);
+        }
+
+        return result;
     }
 }
